Moving the center of a curved wall always forces the arc into the direction the caller asks for. A caller that only wants to shift the center must already know which way the wall curves, and a command aimed at the level's current wall cannot know that when it is created. An arc curving the other way is flipped. Let callers ask for an existing arc to keep its present direction, with the requested direction used only when the wall is still straight. Undo must restore the earlier arc, and existing callers must get what they get today.

The command takes a center and an arcDirection, and the direction is treated as an order. In ApplyArc the sign of wall.Radius is compared with ArcDirection, and if the product of the two is below 1 the radius is negated before the center is set. That is right when somebody deliberately chooses a direction. It is awkward when the only intention is to move the center of a wall that is already curved, because there is no way to say "leave the direction alone".

A caller can work around this only if it holds the wall. The wall splitting command does so, passing Math.Sign of the radius itself. A command without an explicit wall picks level.CurrentWall inside BuildCommand, so the direction of that wall is not settled when the constructor runs. The quick room view passes a fixed 1 for its wall, so an arc with a negative radius gets turned over there. The place that knows both the wall and its radius is this command, so the choice belongs here.

Take a wall with radius -3 and a command with arcDirection 1. Today sign is -1, the product is -1, and the radius becomes 3 before SetArcCenter is called. With keepDirection set to true, the direction resolves to -1, the product is 1, and the radius stays -3 when the center is applied. With keepDirection left out, the direction is still 1 and the radius becomes 3, exactly as now.

The tempting shortcut is to let an arcDirection of 0 mean "keep". I reject that because 0 already has a meaning: the product is then 0, which is below 1, so any radius is negated. A caller passing Math.Sign of a radius could also produce 0 without meaning anything special by it. Reinterpreting the value would silently alter results, so I prefer a separate flag on two additional constructors. The current four- and five-argument forms stay as they are and leave the flag false.

A straight wall has no direction to keep, yet it still needs one for its first radius. That gives arcDirection a sensible role in the new mode: it is the fallback. ResolveDirection therefore returns ArcDirection when the flag is off or when GetArcCenterPoint is NaN, which is the same test BuildCommand uses to recognise a straight wall. For a center at distance 4 from the start point and arcDirection -1, the initial radius is -2 with or without the flag, because the resolved direction is -1 in both cases.

The check for a center that is already in place has to use the resolved direction too. If radius is -3, the center matches within 0.001 and arcDirection is 1, today's product is -1, so the command goes on and flips the arc. In keep mode the resolved direction is -1, the product is 1, and the command correctly returns Command.DoNothing. Had I changed only ApplyArc, this case would produce an undo entry for a change that does nothing.

I resolve the direction once in BuildCommand, before WallRadiusCommand touches the wall, and hand it to the later steps. Resolving again after that step would make the result depend on what radius the other command actually leaves behind, which I would rather not assume. ApplyArc is protected, so a derived class may call it with a level and a wall. I keep that signature and let it resolve the direction and forward to a version that takes the direction explicitly.

Undo needs care, but not new behaviour. The returned command carries the sign read before any negation, and it uses the constructor without the flag, so it demands that sign outright. This is what undo should do: it must bring back the recorded direction even if the radius has changed sign in the meantime, whereas a keeping undo would accept whatever it found. For the -3 wall the undo is built with -1 in either mode. Reverse is still passed to SetArcCenter and to the undo command as before. Whether SetArcCenter can itself alter the radius sign for some centers still has to be checked, since the flag only governs the negation done here.

Tests should pin down a negative arc moved with arcDirection 1, once with the flag and once without, checking the sign of the radius each time. Further cases are the same arc with an unchanged center, which should give Command.DoNothing only in keep mode, and a straight wall with arcDirection -1, which should behave alike in both modes. Undoing a kept move should restore the old center and the negative sign. A test with arcDirection 0 and no flag is also worthwhile, since it guards the existing negation against being mistaken for the new option.

@@ -2,7 +2,8 @@
  * Turns a wall into an arc around a given center, or moves an existing arc's center, and returns a
  * cumulative command that reverses the change. The wall is the one given at construction, or else
  * the level's current wall. BuildCommand handles the straight-wall case through WallRadiusCommand,
- * and ApplyArc then sets the center.
+ * and ApplyArc then sets the center. On request an existing arc keeps the direction it has, and
+ * the direction given at construction is then used for a straight wall only.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Command;
@@ -19,6 +20,9 @@
         protected Geom2D.Point2D Center { get; private set; }
         protected int ArcDirection { get; private set; }
         bool Reverse { get; set; }
+        // When set, a wall that is already an arc keeps the sign of its radius, and ArcDirection
+        // only decides how a straight wall is bent.
+        protected bool KeepDirection { get; private set; }
 
         public SetWallArcCommand(string name, Geom2D.Point2D center, int arcDirection, bool reverse) : base(name)
         {
@@ -31,6 +35,16 @@
         {
             Wall = wall;
         }
+        public SetWallArcCommand(string name, Geom2D.Point2D center, int arcDirection, bool reverse, bool keepDirection)
+            : this(name, center, arcDirection, reverse)
+        {
+            KeepDirection = keepDirection;
+        }
+        public SetWallArcCommand(string name, Wall wall, Geom2D.Point2D center, int arcDirection, bool reverse, bool keepDirection)
+            : this(name, wall, center, arcDirection, reverse)
+        {
+            KeepDirection = keepDirection;
+        }
 
         public override Command BuildCommand(Level level)
         {
@@ -39,6 +53,8 @@
                 return Command.DoNothing;
 
             Wall wall = Wall ?? level.CurrentWall;
+            // Resolved once, before WallRadiusCommand can change the radius.
+            int direction = ResolveDirection(wall);
             Geom2D.Point2D oldCenter = wall.GetArcCenterPoint();
 
             var ufc = new UndoCumulativeCommand(this);
@@ -47,14 +63,14 @@
                 // A straight wall first gets a radius of ArcDirection times half the distance from
                 // center to start. For example, distance 4 with direction -1 gives -2. If that
                 // already places the center within 0.001, no further step is needed.
-                ufc.Insert(new WallRadiusCommand(string.Empty, ArcDirection * Center.Distance(wall.StartPoint) / 2, wall).BuildCommand(level));
+                ufc.Insert(new WallRadiusCommand(string.Empty, direction * Center.Distance(wall.StartPoint) / 2, wall).BuildCommand(level));
                 if (Center.Equals(wall.GetArcCenterPoint(), 0.001))
                     return ufc;
             }
-            else if (oldCenter.Equals(Center, 0.001) && Math.Sign(wall.Radius) * ArcDirection > 0)
+            else if (oldCenter.Equals(Center, 0.001) && Math.Sign(wall.Radius) * direction > 0)
                 return Command.DoNothing;
 
-            ufc.Insert(ApplyArc(level, wall));
+            ufc.Insert(ApplyArc(level, wall, direction));
 
             ChangeManager.Invalidate(wall.StartKnot, ChangeAspect.DisplayWallKont);
             ChangeManager.Invalidate(wall.EndKnot, ChangeAspect.DisplayWallKont);
@@ -62,13 +78,26 @@
             return ufc;
         }
 
+        protected int ResolveDirection(Wall wall)
+        {
+            // A straight wall has no direction to keep, so it always takes ArcDirection.
+            if (!KeepDirection || wall.GetArcCenterPoint().IsNaN())
+                return ArcDirection;
+            return wall.Radius < 0 ? -1 : 1;
+        }
+
         protected Command ApplyArc(Level level, Wall wall)
         {
-            // A radius whose sign disagrees with ArcDirection, or any radius when ArcDirection is
-            // 0, is negated. For example, radius 3 with direction -1 becomes -3.
+            return ApplyArc(level, wall, ResolveDirection(wall));
+        }
+
+        protected Command ApplyArc(Level level, Wall wall, int direction)
+        {
+            // A radius whose sign disagrees with direction, or any radius when direction is 0, is
+            // negated. For example, radius 3 with direction -1 becomes -3.
             int sign = wall.Radius < 0 ? -1 : 1;
             Geom2D.Point2D oldCenter = wall.GetArcCenterPoint();
-            if (sign * ArcDirection < 1) wall.Radius *= -1;
+            if (sign * direction < 1) wall.Radius *= -1;
             if (wall.BackFace.Shape is Geom2D.Shapes.Arc2D)
             {
                 wall.SetArcCenter(Center, Reverse);
@@ -78,7 +107,8 @@
                     wall.StartKnot.Update();
                     wall.EndKnot.Update();
                 }
-                // The undo command is bound to the wall that was changed here.
+                // The undo command is bound to the wall that was changed here. It demands the old
+                // sign outright and never keeps whatever direction it finds.
                 return new SetWallArcCommand(Description, wall, oldCenter, sign, Reverse);
             }
             else return Command.DoNothing;
